The Users grid's view model has no notion of which user is selected. Edit and Delete can only act on whatever the view hands them, and nothing asks them to re-check whether they can run when the selection changes. On top of that, replacing the whole user collection raises no change notification, so a bound grid keeps showing the old list.

The view model should expose the current selection as `SelectedUser`, plus whether a user is selected, for binding. A selection change should make the commands re-query whether they can run. A selected user who disappears from the list should be deselected. Replacing the collection should reach existing bindings.

The view model has two jobs today. It holds an `ObservableCollection` of `Cake.Engine.User` in `Elements`, and it holds four `DelegateCommand<object>` properties that the Users control assigns during Init. The command setters raise `PropertyChanged` under the property name. `ReevaluateCommands` calls `RaiseCanExecuteChanged` on each command that has been assigned.

The `Elements` setter only stores the new reference. Its own doc comment admits the result: a binding that already holds the old collection keeps it. Assigning a fresh list after the grid is bound therefore leaves the grid on stale data. That is a real gap, and the comment documents it rather than justifying it.

The bigger gap is that nothing in this class knows which user the grid has selected. Edit and Delete only make sense with a selection. The control probably passes the grid's selected item as the command parameter, and has to call `ReevaluateCommands` itself whenever the selection moves. Every consumer of this view model must repeat that wiring, and the "is anything selected" state is invisible to XAML. A Delete button cannot bind its enabled state to anything here.

I want the view model to own the selection. A `SelectedUser` property can be two-way bound to the grid's selected item. Its setter raises `PropertyChanged` for itself and for a derived `HasSelectedUser` flag, then calls `ReevaluateCommands`, so can-execute predicates that read `SelectedUser` are re-queried automatically. The setter returns early when the same reference is assigned again. That avoids raising a burst of notifications every time the grid echoes the current selection back through the binding.

Once selection lives here, it has to stay consistent with `Elements`. If the selected user is removed from the collection, `SelectedUser` must not keep pointing at a row the grid no longer shows. Otherwise Delete would stay enabled for a user who is already gone. Two paths can cause this. One is a change inside the current collection: Remove, Replace, or a Reset from `Clear`. The other is the whole collection being swapped through the setter.

For the first path I subscribe to `CollectionChanged` on whichever collection is current. Subscribing raises a lifetime question: the setter can hand over a new collection at any time. So attaching and detaching goes through one small helper. It unhooks the handler from the old collection, stores the new reference, and hooks the handler onto the new one if it is not null. The lazy getter uses the same helper when it creates the empty collection on first read. That way the auto-created collection is watched too, and there is exactly one place that writes `myElements`.

The handler ignores Add and Move, because neither can take away the selected user. For every other action it calls a reconciliation method. That method does nothing when there is no selection, or when the current collection still `Contains` the selected user. Otherwise it sets `SelectedUser` to null through the property, so all the notifications and the command re-query happen as for any other deselection.

I considered inspecting `OldItems` instead of calling `Contains`. A Reset from `Clear` carries no `OldItems`, and a Replace could in principle re-insert an equal user. A single membership check covers every non-additive action the same way, and grid-sized lists make the linear scan cheap. `Contains` uses the user type's equality. If that type overrides `Equals`, an equal replacement keeps the selection, which is the behaviour I would want anyway.

For the second path, the `Elements` setter now does four things in order. It returns early if handed the same reference, attaches the new collection, and raises `PropertyChanged` for `Elements`. Then it runs the same reconciliation, which clears the selection unless the selected user also appears in the new collection. Raising the notification is a caller-visible change: bindings now follow a replaced collection instead of keeping the old one. That is the point, and the doc comment has to be rewritten because its current text becomes false.

Assigning null stays legal. The helper stores null and detaches from the old collection, the notification fires, and the binding re-reads the getter, which lazily builds and attaches a fresh empty collection exactly as before. Reconciliation with a null collection clears any selection. Readers still never see null from `Elements`.

A worked example. Say `Elements` holds users A and B, and the grid has selected B. Under the current lines, `Elements.Remove(B)` changes only the collection. Nothing records that B was selected, and the Edit and Delete buttons keep whatever enabled state they last computed until something calls `ReevaluateCommands`.

Under the new lines, the grid's binding has already set `SelectedUser` to B, so `HasSelectedUser` is true. `Remove(B)` raises a Remove action, and the membership check fails. `SelectedUser` becomes null, `PropertyChanged` fires for `SelectedUser` and `HasSelectedUser`, and all four commands raise `CanExecuteChanged`. In a second case, assigning `Elements` a new collection holding only C while A is selected raises `PropertyChanged("Elements")` and clears the selection. Assigning a new collection that still contains A by the same reference keeps A selected.

The existing comments need mending as well. The file header should mention selection tracking. `ReevaluateCommands` should say it also runs on every selection change. Edit and Delete get short summaries saying their can-execute is re-queried when `SelectedUser` changes, so predicates written against it stay accurate. The new handler needs `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`, so `System.Collections.Specialized` joins the imports. Nothing else changes: the command properties, their notification names and `ReevaluateCommands` itself behave as before.

Tests should pin down the following. Setting `SelectedUser` raises notifications for both it and `HasSelectedUser`, plus `CanExecuteChanged` on assigned commands. Assigning the same user twice raises nothing the second time. Removing, replacing or clearing away the selected user resets the selection, while adding or moving items leaves it alone. Replacing `Elements` raises `PropertyChanged("Elements")`. A discarded collection no longer affects the selection after it has been swapped out. Assigning null and then reading `Elements` yields an empty, watched collection.

@@ -2,9 +2,12 @@
  * Holds the user collection for the Users control's grid and the four commands that control
  * assigns during Init. Each command setter raises PropertyChanged with the property's name, so
  * bindings pick up commands assigned after the view is bound. ReevaluateCommands lets the control
- * make bound elements re-query each command's can-execute state.
+ * make bound elements re-query each command's can-execute state. The model also tracks the user
+ * selected in the grid: changing the selection re-queries the commands, and a selected user that
+ * leaves Elements, whether removed or dropped with a replaced collection, is deselected.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Cake.DomainReuser.BLL;
 using Cake.Engine;
 using Privara.Windows.MVVM.Commands;
@@ -16,24 +19,73 @@
     {
 
         private ObservableCollection<Cake.Engine.User> myElements;
-        /// <summary>
-        /// Created on first read, so readers never get null. The setter replaces the collection
-        /// without raising PropertyChanged, so a binding that already holds the old collection
-        /// keeps it.
+
+        private const string ElementsPropertyName = "Elements";
+
+        /// <summary>
+        /// Created on first read, so readers never get null. The setter replaces the collection and
+        /// raises PropertyChanged, so a binding that already holds the old collection switches to the
+        /// new one. Changes to whichever collection is current are watched so SelectedUser never
+        /// points at a user that is no longer listed.
         /// </summary>
         public ObservableCollection<Cake.Engine.User> Elements
         {
             get
             {
                 if (myElements == null)
-                    myElements = new ObservableCollection<Cake.Engine.User>();
+                    AttachElements(new ObservableCollection<Cake.Engine.User>());
                 return myElements;
             }
             set
             {
-                myElements = value;
-            }
-        }
+                if (ReferenceEquals(myElements, value))
+                    return;
+
+                AttachElements(value);
+                OnPropertyChanged(ElementsPropertyName);
+                EnsureSelectionInElements();
+            }
+        }
+
+        #region SelectedUser
+
+        private Cake.Engine.User _SelectedUser;
+
+        private const string SelectedUserPropertyName = "SelectedUser";
+
+        private const string HasSelectedUserPropertyName = "HasSelectedUser";
+
+        /// <summary>
+        /// The user selected in the grid, or null. Changing it raises PropertyChanged for itself and
+        /// for HasSelectedUser, then re-queries every command's can-execute state.
+        /// </summary>
+        public Cake.Engine.User SelectedUser
+        {
+            get
+            {
+                return _SelectedUser;
+            }
+            set
+            {
+                if (ReferenceEquals(_SelectedUser, value))
+                    return;
+
+                _SelectedUser = value;
+
+                OnPropertyChanged(SelectedUserPropertyName);
+                OnPropertyChanged(HasSelectedUserPropertyName);
+                ReevaluateCommands();
+            }
+        }
+
+        public bool HasSelectedUser
+        {
+            get
+            {
+                return _SelectedUser != null;
+            }
+        }
+        #endregion
 
         #region AddUserCommand
 
@@ -66,6 +118,9 @@
         private const string EditUserCommandPropertyName = "EditUserCommand";
 
 
+        /// <summary>
+        /// Its can-execute state is re-queried whenever SelectedUser changes.
+        /// </summary>
         public DelegateCommand<object> EditUserCommand
         {
             get
@@ -88,6 +143,10 @@
         private const string DeleteUserCommandPropertyName = "DeleteUserCommand";
 
 
+        /// <summary>
+        /// Its can-execute state is re-queried whenever SelectedUser changes, including when the
+        /// selected user leaves Elements.
+        /// </summary>
         public DelegateCommand<object> DeleteUserCommand
         {
             get
@@ -128,7 +187,7 @@
 
         /// <summary>
         /// The null-conditional skips commands not yet assigned, so this can be called before Init
-        /// has wired them.
+        /// has wired them. The SelectedUser setter calls it on every selection change.
         /// </summary>
         public void ReevaluateCommands()
         {
@@ -137,5 +196,42 @@
             DeleteUserCommand?.RaiseCanExecuteChanged();
             RefreshCommand?.RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription from the current collection to the given one,
+        /// which may be null.
+        /// </summary>
+        private void AttachElements(ObservableCollection<Cake.Engine.User> collection)
+        {
+            if (myElements != null)
+                myElements.CollectionChanged -= OnElementsCollectionChanged;
+
+            myElements = collection;
+
+            if (myElements != null)
+                myElements.CollectionChanged += OnElementsCollectionChanged;
+        }
+
+        private void OnElementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            EnsureSelectionInElements();
+        }
+
+        /// <summary>
+        /// Clears SelectedUser when the current collection no longer contains it.
+        /// </summary>
+        private void EnsureSelectionInElements()
+        {
+            if (_SelectedUser == null)
+                return;
+
+            if (myElements != null && myElements.Contains(_SelectedUser))
+                return;
+
+            SelectedUser = null;
+        }
     }
 }
